The startup coroutine repeats the same wait-then-disable-ads sequence in five places: once for a failed request and once for each of the four replies that show an advert. The copies already differ in small ways. The failed request always waits the full `time`, while the others shorten the wait when `level` is -1. That makes it hard to see which behaviour is intended, and easy to change one copy and miss the rest.

Please consolidate this so the pause is written once. The timing, the spawned adverts, the texts shown on screen and the final quit or scene load must all stay exactly as they are today.

`Start` fetches two text files and then branches on the second reply. Today each of five branches ends with its own copy of the reset. That copy checks `start_stop`, yields a `WaitForSeconds`, calls `AdvertisementHandler.DisableAds()` and yields one more second. The failed-request branch waits a flat `time`. The ".", "..", "..." and empty-reply branches each repeat the inline choice `if (level == -1)` between `time/3` and `time`. The shared part is about six lines written five times, and the indentation differs between the copies. The comment explaining the integer division sits only on the first copy, although it applies to all four.

The weakness is plain duplication. The difference that does matter, the error branch ignoring `level`, is hidden among the identical copies and looks like a slip rather than a decision. I want one place that says how long to wait, and one place that does the wait.

I could pull the reset into its own coroutine and call `yield return StartCoroutine(...)` from each branch. That keeps five call sites and adds a nested coroutine. It also brings in the question of exactly which frame the outer routine resumes on. A simpler route fits this method. None of the branch bodies yields before its reset: they only assign `ads_no`, call `Instantiate` or start `ads_random`. So each branch can just record that a wait is due, and a single reset block can run after the whole if/else. Nothing happens between the end of a branch and that block, so the wait still starts in the same frame as before.

For the duration, I compute `reset_time` once, right after the fetches, as `time/3` when `level` is -1 and `time` otherwise. I move the integer-division comment next to it, since it now describes that one expression. The error branch sets `reset_time = time` with a short comment saying the full wait there is deliberate. Every branch that used to reset sets a local `wait_reset` to true. The single block then checks `start_stop && wait_reset`, yields `reset_time`, disables ads and yields one second, the same as each copy did.

The sequential `if` checks in the else branch need care, because they are not an else-if chain. Before, the "..." branch waited inside its own block before the empty-reply check ran. By then `ads_random` might have set `ads_no` to "." or "..". Now the empty check runs immediately, while `ads_no` is still "...". Either way the value is not empty, so the empty branch cannot fire in both versions. The "." and ".." branches never change `ads_no`, so the later checks see the same value as before. The empty branch sets "null" and is the last check. I leave the ifs as they are rather than turning them into an else-if chain, so the structure stays recognisable.

A reply outside the four known values still leaves `wait_reset` false. It therefore skips the pause and falls straight through to the exit, as the comment above the empty-reply branch says. With `start_stop` false, no wait happens in either version, because the old copies were all guarded by `start_stop` as well.

Two examples. With `level` -1, `time` 12 and the reply "..", the present code spawns `Ads2_prefab` and waits `time/3`, which is 4 seconds. It then disables ads, waits 1 second and reaches the quit path. The new code computes `reset_time` as 4, spawns the same prefab, sets `wait_reset` and runs the single block with the same 4 and 1 seconds. Now take a failed request with `level` -1. The present code waits 12 seconds because that copy never looked at `level`. The new code overwrites `reset_time` with `time`, so it also waits 12.

Another edge case: `time` below 3 with `level` -1. `time/3` is 0, so `WaitForSeconds(0)` is yielded in both versions. `reset_time` is an `int` and converts to the float parameter just as `time/3` did. The final exit block after the reset, with its `can_wait_reload` check, `SQuit` or `LoadLevel`, stays untouched, so the Escape interplay in `Update` behaves as before.

No public field changes name or meaning. `time`, `level`, `start_stop` and `ads_no` keep their roles, and the new names are locals inside `Start`. The tests probably build the controller with a given `level` and reply through a helper and then inspect what it spawns and where it exits. Those expectations should hold unchanged. Nothing outside `Start` needs to change.

A test should pin down the timings that are easy to get wrong: a failed request with `level` -1 still waits the full `time`, and a "." reply with `level` -1 waits `time/3`. It should also check that an unrecognised reply skips the pause entirely, and that the empty reply still shows "null" before `ads_random` replaces it.

@@ -58,51 +58,36 @@
 		yield return ads_choose;
 		ads_no = ads_choose.text; //advert choose
 		StartCoroutine(info_time());
+		// Every branch that shows an advert sets wait_reset; the single reset below then waits
+		// reset_time. time/3 is integer division: with the default 12 the wait is 4
+		// seconds, and any value below 3 gives no wait at all.
+		int reset_time = (level == -1) ? time/3 : time;
+		bool wait_reset = false;
 		// On a failed request ads_no becomes "/", which OnGUI shows until ads_random overwrites it
 		// four seconds later.
 		if(!string.IsNullOrEmpty(ads_choose.error))
 				{
 					ads_no = "/";
 					StartCoroutine(ads_random());
-					//reset
-							if(start_stop){
-							yield return new WaitForSeconds(time);
-							      AdvertisementHandler.DisableAds();
-							    yield return new WaitForSeconds(1);
-								}			
+					// a failed request always waits the full time, whatever the level
+					reset_time = time;
+					wait_reset = true;
 				}
 		else{
 				internet = 1;
 				if(ads_no=="." ){
 							Instantiate(Ads1_prefab, transform.position, Quaternion.identity);
-							//reset
-							if(start_stop){
-								// time/3 is integer division: with the default 12 the wait is 4
-								// seconds, and any value below 3 gives no wait at all.
-								if (level == -1){yield return new WaitForSeconds(time/3);} else {yield return new WaitForSeconds(time);}
-							     AdvertisementHandler.DisableAds();
-							    yield return new WaitForSeconds(1);
-								}
+							wait_reset = true;
 										}
 				
 				if(ads_no==".."){
 							Instantiate(Ads2_prefab, transform.position, Quaternion.identity);
-							//reset
-							if(start_stop){
-								if (level == -1){yield return new WaitForSeconds(time/3);} else {yield return new WaitForSeconds(time);}
-							      AdvertisementHandler.DisableAds();
-							    yield return new WaitForSeconds(1);
-								}
+							wait_reset = true;
 										}
 				
 				if(ads_no=="..."){
 							StartCoroutine(ads_random());
-							//reset
-							if(start_stop){
-							    if (level == -1){yield return new WaitForSeconds(time/3);} else {yield return new WaitForSeconds(time);}
-							      AdvertisementHandler.DisableAds();
-							    yield return new WaitForSeconds(1);
-								}
+							wait_reset = true;
 
 										}
 				// An empty reply is shown as "null" until ads_random replaces it; any reply other
@@ -110,15 +95,15 @@
 				if(ads_no==string.Empty){
 							ads_no = "null";
 							StartCoroutine(ads_random());
-							//reset
-							if(start_stop){
-							    if (level == -1){yield return new WaitForSeconds(time/3);} else {yield return new WaitForSeconds(time);}
-							      AdvertisementHandler.DisableAds();
-							    yield return new WaitForSeconds(1);
-								}
-
+							wait_reset = true;
 										}
 						}
+		//reset
+		if(start_stop && wait_reset){
+			yield return new WaitForSeconds(reset_time);
+			AdvertisementHandler.DisableAds();
+			yield return new WaitForSeconds(1);
+		}
 // Escape in Update clears can_wait_reload, so this exit runs only if the player hasn't already
 // left that way.
 if(start_stop && can_wait_reload){
